The lobby settings tests spell out the same script steps and labels over and over. The fifth player's join and wait, turning on voting, the chain length reduction, the word list pick, the estimated-time label and the read-and-count of the three offered words are each typed out in several tests. The chain tests even declare the same local reduction string twice, and six reductions appear as six separate arguments. This makes the scripts hard to read and easy to get subtly wrong when a label or step changes. The tests should state each step once and read as short scripts, checking exactly what they check today.

Every test in this class builds a script of string steps for Play.Run and then searches Play.Output for labels. The class already has two named script pieces, Ready and FourMore, and both are single strings with several lines joined by "\n". That shows Run accepts a multi-line string as one argument and probably splits it into steps. The toggle local in the sharing test is built the same way. Beyond these few pieces, though, most of the script is written inline, and the same fragments recur from test to test.

The clearest case is the chain length reduction. Both ChainLengthStepsWithinSixToSixteenAndHoldsAtTheNextStart and EstimatedTimeFollowsModePlayersAndChainLength declare string reduce = "click ChainLengthSetter.ReduceRound" locally. They then pass it as six and as five separate arguments. Counting the reductions means counting commas, while the comments speak of "six reductions" and "five reductions". The count should appear once in the script, as a number that matches the comment.

The fifth player is another case. "join 76561198000000005 Eve" followed by "wait 0.5" appears in the estimated-time test and in the sharing test. It is the one-player counterpart of FourMore. Turning voting on, "press VoteGameModeBox.AllowVoteToggle" followed by "click VoteGameModeBox.SetAllowVote", appears in both voting tests. The label "EstimatedTimeSync/Text:" appears in four tests, once as part of an Assert.Contains literal. The prefix "ChainDGPlayer(Clone)/ChooseWordModule/Word" is read in two word list tests, and each time it is followed by Assert.Equal(3, words.Length).

I pull these into class-level constants next to Ready and FourMore. Eve holds the join and the wait, AllowVote holds the press and the click, and Reduce holds the single reduction step. Estimate is the label and Offered is the word prefix. Each gets a short summary comment in the style of the existing ones. I keep the local toggle in the sharing test, because only that test uses it and its comment already explains it.

For repetition I add a small helper, Repeat(step, times), which joins the step to itself with "\n" through string.Join and Enumerable.Repeat. System.Linq is already imported, so nothing new is needed. The chain test then passes Repeat(Reduce, 6) where it used to pass six reduce arguments. The estimate test passes Repeat(Reduce, 5). The sharing test passes Repeat(toggle, 2) before its dump and then a third toggle after it. Its comment, "the script runs it three times, with a dump after the second", stays true.

I considered two other ways to express the repeat. One is a params array that the test spreads. The other is letting Run take a count. The first would make the call sites no shorter than today. The second belongs to Play, which is outside this class, so I leave Play alone. Since multi-line strings already work as one argument, joining is the least surprising choice.

The word list tests repeat a three-step sequence: press Lobby.CustomWordSelector, click CustomWordEntry.N.Click, then click CustomWordLoader.Ok or Cancel. The short-list test uses it three times, once with Cancel, and the sharing test uses it once. I add PickList(entry, button = "Ok") to build it with the entry index and button name. PickList(1, "Cancel") then reads as what the comment describes: choosing Tiny but pressing Cancel.

ChosenWordListGivesTheWordsAndIsNamedInTheLobbyAndOnSteam puts a texts dump between opening the selector and clicking the entry, so that the entries are listed. PickList does not fit there, and I leave that run as it is. The sharing test's second opening presses OK without picking an entry. I also keep that one written out rather than giving the helper an optional entry, because that would need a conditional fragment for a single use.

For the offered words I add OfferedWords(play). It reads Values(play, Offered), asserts that there are exactly three, and returns them. The two tests then hand it straight to Assert.All and Assert.DoesNotContain. The count check still runs before the per-word checks, as it does now, so nothing is loosened. The Assert.Matches pattern and the "animal"/"tiny" exclusion stay as they are.

Here is an example with the chain counter. Today the first run passes FourMore, "texts", then reduce six times, then "texts", "click ChainLengthSetter.AddRound", "texts", reduce. Afterwards it passes FourMore, "texts", Repeat(Reduce, 6), "texts", "click ChainLengthSetter.AddRound", "texts", Reduce. The fourth argument is now "click ChainLengthSetter.ReduceRound" written six times with "\n" between the copies. Assuming Run splits on "\n" as it must for Ready, the steps reach the game in the same order. The three counter dumps should still read 16, 6 and 8, and the estimates ~ 18, ~ 14 and ~ 18 mins.

For the rehosted lobby, Assert.Contains("EstimatedTimeSync/Text: ~ 14 mins", ...) becomes Assert.Contains(Estimate + " ~ 14 mins", ...). That is the same string character for character, since Estimate ends in the colon and the literal part begins with a space.

For the short list, the first part of the script today is "press Lobby.CustomWordSelector", "click CustomWordEntry.1.Click", "click CustomWordLoader.Ok". Afterwards it is PickList(1), which builds "press Lobby.CustomWordSelector\nclick CustomWordEntry.1.Click\nclick CustomWordLoader.Ok". The interpolated index is a small int, so it formats the same in any culture. The later PickList(1, "Cancel") ends in "click CustomWordLoader.Cancel", exactly the step it replaces.

There are a few edge cases to check. Values splits the output on '\n' and matches on the prefix, and none of that changes. The output still records one line per label in each dump, whatever the shape of the script. Dumps themselves stay as separate "texts" arguments everywhere, so the counts in the Values assertions, such as four estimates in VotingOffTakesTheHostsChoiceAndALeaversVoteIsDropped, depend on the same dumps as before. Errors are still asserted empty wherever they were.

The constant names are private to this test class, and nothing outside it refers to them. No other file uses this class. The tests themselves are the check for this change. Every Assert line keeps its expected values, and only the way the script and the labels are spelled changes. If one of the joined steps were split differently by Run, the counter and estimate assertions would catch it right away, because they pin the exact sequences.

@@ -24,6 +24,18 @@
         /// Added to HostWithThree, these four joins make eight players in the lobby.
         /// </summary>
         const string FourMore = "join 76561198000000005 Eve\njoin 76561198000000006 Finn\njoin 76561198000000007 Gus\njoin 76561198000000008 Hal\nwait 0.5";
+        /// <summary>
+        /// Added to HostWithThree, Eve joins as a fifth player and the script waits for her.
+        /// </summary>
+        const string Eve = "join 76561198000000005 Eve\nwait 0.5";
+        /// <summary>Turns on voting on the settings and applies it.</summary>
+        const string AllowVote = "press VoteGameModeBox.AllowVoteToggle\nclick VoteGameModeBox.SetAllowVote";
+        /// <summary>One step down of the chain length counter.</summary>
+        const string Reduce = "click ChainLengthSetter.ReduceRound";
+        /// <summary>Label of the estimated time shown in the lobby.</summary>
+        const string Estimate = "EstimatedTimeSync/Text:";
+        /// <summary>Label prefix of the words offered at the start of a chain game.</summary>
+        const string Offered = "ChainDGPlayer(Clone)/ChooseWordModule/Word";
 
         /// <summary>
         /// Keeps every output line that starts with prefix, in order, with the prefix cut off and
@@ -32,6 +44,24 @@
         /// </summary>
         static string[] Values(Play play, string prefix) =>
             play.Output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
+
+        /// <summary>Joins a script step to itself the given number of times as one script entry.</summary>
+        static string Repeat(string step, int times) => string.Join("\n", Enumerable.Repeat(step, times));
+
+        /// <summary>
+        /// Opens the word list selector, clicks the entry at the given index and closes the
+        /// selector with the given button, OK unless said otherwise.
+        /// </summary>
+        static string PickList(int entry, string button = "Ok") =>
+            $"press Lobby.CustomWordSelector\nclick CustomWordEntry.{entry}.Click\nclick CustomWordLoader.{button}";
+
+        /// <summary>Reads the words offered at the start of a chain game and checks there are three.</summary>
+        static string[] OfferedWords(Play play)
+        {
+            string[] words = Values(play, Offered);
+            Assert.Equal(3, words.Length);
+            return words;
+        }
 
         /// <summary>
         /// Writes two lists into a Wordlists folder in the play's folder. Animals.txt has two lines
@@ -77,7 +107,7 @@
             // Host allows voting, picks sync mode, presses one set of buttons and dumps the face,
             // then switches to Slow and Normal and casts its vote; Bob and Carol both vote Fast,
             // with different colour, brush and mode choices.
-            play.Run(Play.HostWithThree, "press VoteGameModeBox.AllowVoteToggle", "click VoteGameModeBox.SetAllowVote", "click GameModeSwitcher.SetSyncMode true",
+            play.Run(Play.HostWithThree, AllowVote, "click GameModeSwitcher.SetSyncMode true",
                 "press VoteGameModeBox.FastTimeButton", "press VoteGameModeBox.MultiColorButton", "press VoteGameModeBox.TwoBrushButton", "press VoteGameModeBox.InvisModeButton", "texts",
                 "press VoteGameModeBox.SlowTimeButton", "press VoteGameModeBox.NormalModeButton", "click VoteGameModeBox.CastVote",
                 "send 76561198000000002 CmdVote 76561198000000002 Fast Single false Normal", "send 76561198000000003 CmdVote 76561198000000003 Fast RGB true Invisible", "texts", Ready);
@@ -86,7 +116,7 @@
             // closed.
             Assert.Equal(new[] { "Very difficult", "Easy" }, Values(play, "Lobby/BrushOptions/VoteGameModeBox/Face/Text:"));
             Assert.Contains("VoteGameModeBox/TimeText: You have 90 seconds", play.Output);
-            Assert.Equal("~ 2 mins", Values(play, "EstimatedTimeSync/Text:").Last());
+            Assert.Equal("~ 2 mins", Values(play, Estimate).Last());
             // The sync timer starts at 28 here against 58 in the unvoted sync game above: two of
             // the three cast votes chose Fast over the host's last choice, Slow.
             Assert.Contains("SyncDGPlayer(Clone)/UI/Timer/text: 28", play.Output);
@@ -100,42 +130,39 @@
             // voting off (~2), after voting is turned on (~3), after Bob's Fast vote ties two to
             // two and the host's vote wins (~2), and after Bob leaves and his vote goes (~3).
             play.Run(Play.HostWithThree, "click GameModeSwitcher.SetSyncMode true", "press VoteGameModeBox.FastTimeButton", "click VoteGameModeBox.CastVote", "texts",
-                "press VoteGameModeBox.AllowVoteToggle", "click VoteGameModeBox.SetAllowVote", "texts",
+                AllowVote, "texts",
                 "send 76561198000000002 CmdVote 76561198000000002 Fast Single false Normal", "texts", "leave 76561198000000002", "wait 1", "texts");
             Assert.Empty(play.Errors);
             // the others' machines vote a fresh machine's settings (Normal) by themselves; a tie goes to the first vote, the host's
-            Assert.Equal(new[] { "~ 2 mins", "~ 3 mins", "~ 2 mins", "~ 3 mins" }, Values(play, "EstimatedTimeSync/Text:"));
+            Assert.Equal(new[] { "~ 2 mins", "~ 3 mins", "~ 2 mins", "~ 3 mins" }, Values(play, Estimate));
         }
 
         [Fact]
         public void ChainLengthStepsWithinSixToSixteenAndHoldsAtTheNextStart()
         {
             Play play = new Play();
-            string reduce = "click ChainLengthSetter.ReduceRound";
             // With eight players the counter starts at 16; six reductions show 6, so it steps by
             // two and stops at 6 (16, 14, 12, 10, 8, 6, 6). One add gives 8, and the last
             // reduction, not dumped, takes it back to 6.
-            play.Run(Play.HostWithThree, FourMore, "texts", reduce, reduce, reduce, reduce, reduce, reduce, "texts", "click ChainLengthSetter.AddRound", "texts", reduce);
+            play.Run(Play.HostWithThree, FourMore, "texts", Repeat(Reduce, 6), "texts", "click ChainLengthSetter.AddRound", "texts", Reduce);
             Assert.Equal(new[] { "16", "6", "8" }, Values(play, "ChainLengthSetter/Counter:"));
-            Assert.Equal(new[] { "~ 18 mins", "~ 14 mins", "~ 18 mins" }, Values(play, "EstimatedTimeSync/Text:"));
+            Assert.Equal(new[] { "~ 18 mins", "~ 14 mins", "~ 18 mins" }, Values(play, Estimate));
             // Hosting again in the same Play starts from that last value of 6 and its estimate.
             play.Run(Play.HostWithThree, FourMore, "texts");
             Assert.Empty(play.Errors);
             Assert.Contains("ChainLengthSetter/Counter: 6", play.Output);
-            Assert.Contains("EstimatedTimeSync/Text: ~ 14 mins", play.Output);
+            Assert.Contains(Estimate + " ~ 14 mins", play.Output);
         }
 
         [Fact]
         public void EstimatedTimeFollowsModePlayersAndChainLength()
         {
             Play play = new Play();
-            string reduce = "click ChainLengthSetter.ReduceRound";
             // Five reductions leave the estimate for four players at ~6 mins, sync mode lowers it
             // to ~3, and a fifth player raises it to ~4.
-            play.Run(Play.HostWithThree, "texts", reduce, reduce, reduce, reduce, reduce, "texts", "click GameModeSwitcher.SetSyncMode true", "texts",
-                "join 76561198000000005 Eve", "wait 0.5", "texts");
-            Assert.Empty(play.Errors);
-            Assert.Equal(new[] { "~ 6 mins", "~ 6 mins", "~ 3 mins", "~ 4 mins" }, Values(play, "EstimatedTimeSync/Text:"));
+            play.Run(Play.HostWithThree, "texts", Repeat(Reduce, 5), "texts", "click GameModeSwitcher.SetSyncMode true", "texts", Eve, "texts");
+            Assert.Empty(play.Errors);
+            Assert.Equal(new[] { "~ 6 mins", "~ 6 mins", "~ 3 mins", "~ 4 mins" }, Values(play, Estimate));
         }
 
         [Fact]
@@ -153,9 +180,7 @@
             Assert.Contains("Steam lobby data: wordlist=Animals", play.Output);
             // Each of the three offered words must come from the chosen list: an animal word or
             // the long word as cut.
-            string[] words = Values(play, "ChainDGPlayer(Clone)/ChooseWordModule/Word");
-            Assert.Equal(3, words.Length);
-            Assert.All(words, w => Assert.Matches(@": (animal\d+|averyveryverylo)$", w));
+            Assert.All(OfferedWords(play), w => Assert.Matches(@": (animal\d+|averyveryverylo)$", w));
         }
 
         [Fact]
@@ -165,18 +190,14 @@
             // Choosing Tiny (entry 1) and OK sets nothing; Animals is then set, and choosing Tiny
             // but pressing Cancel drops back to the default words, which the started game then
             // uses.
-            play.Run(Play.HostWithThree, "press Lobby.CustomWordSelector", "click CustomWordEntry.1.Click", "click CustomWordLoader.Ok", "texts",
-                "press Lobby.CustomWordSelector", "click CustomWordEntry.0.Click", "click CustomWordLoader.Ok",
-                "press Lobby.CustomWordSelector", "click CustomWordEntry.1.Click", "click CustomWordLoader.Cancel", "texts", Ready);
+            play.Run(Play.HostWithThree, PickList(1), "texts", PickList(0), PickList(1, "Cancel"), "texts", Ready);
             Assert.Empty(play.Errors);
             Assert.DoesNotContain("Custom words: Tiny", play.Output);
             // Only the part of the output after Animals was set is searched, so the cancel is what
             // brings back the default words.
             Assert.Contains("Steam lobby data: wordlist=Default words", play.After("wordlist=Animals"));
             Assert.DoesNotContain("Lobby/CustomWordList:", play.After("wordlist=Animals"));
-            string[] words = Values(play, "ChainDGPlayer(Clone)/ChooseWordModule/Word");
-            Assert.Equal(3, words.Length);
-            Assert.DoesNotContain(words, w => w.Contains("animal") || w.Contains("tiny"));
+            Assert.DoesNotContain(OfferedWords(play), w => w.Contains("animal") || w.Contains("tiny"));
         }
 
         [Fact]
@@ -188,8 +209,8 @@
             string toggle = "press DisplayWordlists.PublicWordListToggle\nclick DisplayWordlists.SetShowLists";
             // After the third toggle Eve joins and the host opens the selector again and presses
             // OK without picking an entry.
-            play.Run(Play.HostWithThree, "press Lobby.CustomWordSelector", "click CustomWordEntry.0.Click", "click CustomWordLoader.Ok", toggle, toggle, "texts", toggle,
-                "join 76561198000000005 Eve", "wait 0.5", "press Lobby.CustomWordSelector", "click CustomWordLoader.Ok", "texts");
+            play.Run(Play.HostWithThree, PickList(0), Repeat(toggle, 2), "texts", toggle,
+                Eve, "press Lobby.CustomWordSelector", "click CustomWordLoader.Ok", "texts");
             Assert.Contains("Lobby/CustomWordSelector/Words: Words", play.Output);
             Assert.Contains("DisplayWordlists/PublicWordListToggle: off", play.Output);
             Assert.DoesNotContain("wordlist=Default words", play.After("wordlist=Animals")); // sharing and Eve's request kept the chosen list
